Terminal screens expose the cursor position and the text attributes only as separate settable properties. Code that needs to leave a spot and come back to it, as the usual save-cursor and restore-cursor sequences require, has to copy each value by hand, and a forgotten one leaks styling into later output. Please make it possible to save the cursor position, colours, underline, bold, inverse and character set of any screen as one unit and put them back later, sensibly even if the screen has shrunk meanwhile. Existing screen and buffer implementations must keep compiling unchanged.

The screen contract gives me everything I need to describe where the cursor stands and how the next character will look, but only in pieces. CursorColumn, Underline, IsBold and CharacterSet each have their own getter and setter, and the same goes for the row, the two colours and the inverse flag. That makes eight values which, taken together, are what a terminal means by "save cursor" and "restore cursor". Nothing in the contract says that they belong together.

The consequence is that whoever wants to go away and come back must write eight reads, keep eight locals or fields, and later write eight assignments. The compiler does not help if one is missed. If the inverse flag is the one that is forgotten, the cursor returns to the right cell, the colours look right, and everything printed afterwards still comes out inverted. That kind of mistake is easy to make and hard to trace back to its origin.

The most direct answer would be a pair of methods on ITerminalScreen itself. I decide against it, because every class that implements the interface, directly or through ITerminalBuffer, would stop compiling until it supplied them. It would also invite each implementation to choose its own set of saved values. The operation needs nothing beyond the public members of the contract, so it can be written once, outside the interface, in terms of those members.

So I want a small immutable class, ScreenCursorState, that reads the eight values in its constructor and writes them in ApplyTo, with two extension methods on ITerminalScreen, SaveCursorState and RestoreCursorState, as the way to use it. Because ITerminalBuffer inherits every screen member, the same two methods work on a buffer with no second version.

Another possibility is to split the screen contract into smaller interfaces, one for the cursor and one for the attributes, and let ITerminalScreen inherit them. It looks tidy, but any class that implements a member explicitly under the ITerminalScreen name would break, and it still would not save anything. I leave the shape of the interfaces alone and only add documentation to their members.

Where the saved state lives is a real design question. I let the caller hold it. A terminal that switches between two pages probably wants one saved cursor for each, and a nested operation wants its own copy that does not overwrite the one requested by the remote side. An object that keeps no reference to its screen serves all of these. It also means that calling Reset on a buffer has no effect on a state somebody already holds, which I want to say in the documentation of Reset, since a caller may well want to drop its saved state at that point.

The boundaries of the unit matter as much as its contents. ScrollRegionTop has only a getter, and vertical bounds are set as a pair through another member, so the scroll region is a separate matter and stays out. Mode flags also stay out: they go through SetMode, and switching one may have effects of its own in an implementation. I note both exclusions at the members concerned, so that nobody assumes that restoring a cursor brings them back.

For the position I write back to CursorColumn and CursorRow rather than calling MoveCursor. The values are read from those two properties, so assigning the same properties is the natural round trip. MoveCursor may interpret its arguments in a different way, for example relative to the scroll region when some mode is on, and I would rather not depend on that.

A plain example: on a screen of 80 columns and 24 rows the cursor is at column 10, row 5, with IsBold true and IsInverse false. Some code then moves to column 0, row 23, turns bold off and inverse on, and prints a status line. Today, if it puts back the column, the row and the bold flag by hand but overlooks inverse, the cursor is at 10, 5 with IsBold true and IsInverse still true. With the saved state, one restore call assigns 10, 5, true and false along with the other four values, and there is no list for the caller to get wrong.

The edge case that deserves actual logic is a resize between the two calls. A position saved on a wide screen may not exist on a narrower one. I therefore store the column and row counts with the position, and a helper, FitPosition, pulls a coordinate back to the last cell when that dimension has shrunk. With a cursor saved at column 100 of 132 and a screen that now has 80 columns, the restored column is the smaller of 100 and 79, which is 79. A cursor saved at column 20 goes back to 20, and a row is untouched if the number of rows is the same.

I only apply the limit when the dimension has become smaller. If the size is equal or larger, the saved coordinate goes back exactly as it was read. This matters because some implementations may report a column one past the last cell while a wrap is pending; a limit applied always would turn 80 into 79 on an unchanged 80-column screen and lose that. The limit assumes that positions count from zero, which is probably so but still has to be checked against the implementations.

A few things I deliberately leave to the caller. Restoring makes eight separate assignments, so a buffer may raise several change notifications; code that cares can bracket the call with the buffer's own update methods. Likewise, saving is not atomic against another thread, so whoever shares a buffer between threads must use the same locking as for any other group of accesses. What to do when a restore is asked for and nothing was ever saved also depends on the terminal type, and is decided where the state is held.

The types of the colours and the character set need one check. The state copies them by assignment, which is a true snapshot if they are enums or other value types, as they probably are. If one of them were a mutable class, the copy would share the instance with the screen, and a later in-place change would show up in the saved state.

A test can use a simple in-memory screen. It should set all eight values to something unusual, save, change every one, restore, and compare each, so that leaving one out makes it fail. Further cases should cover 132 to 80 columns with saved columns 100 and 20, a reduced row count, an enlarged screen, an unchanged screen with the column equal to its width, and two states from the same screen restored in either order. One case should confirm that neither the scroll region nor a mode is touched by a restore.

@@ -3,7 +3,9 @@
  * position, character attributes, mode flags, scroll-region bounds and area operations. A buffer
  * contract extends it with history length, scroll position, selection, line-level cell access,
  * batch processing and change and resize events. A translator contract turns console keys into
- * strings and converts incoming text under settable terminal options.
+ * strings and converts incoming text under settable terminal options. A cursor state class, used
+ * through two extension methods, saves and restores the cursor position and the character
+ * attributes of any screen as one unit.
  */
 using Rebex.TerminalEmulation;
 using System;
@@ -18,6 +20,9 @@
             get;
         }
 
+        /// <summary>
+        /// Saved and restored together with CursorRow by SaveCursorState and RestoreCursorState.
+        /// </summary>
         int CursorColumn
         {
             get;
@@ -30,6 +35,9 @@
             set;
         }
 
+        /// <summary>
+        /// Part of the saved cursor state, as are both colors.
+        /// </summary>
         ConsoleUnderline Underline
         {
             get;
@@ -48,6 +56,9 @@
             set;
         }
 
+        /// <summary>
+        /// Part of the saved cursor state, as is IsInverse.
+        /// </summary>
         bool IsBold
         {
             get;
@@ -60,6 +71,9 @@
             set;
         }
 
+        /// <summary>
+        /// Part of the saved cursor state.
+        /// </summary>
         coxcu CharacterSet
         {
             get;
@@ -76,6 +90,10 @@
             get;
         }
 
+        /// <summary>
+        /// The scroll region is not part of the saved cursor state; restoring a cursor leaves all
+        /// four bounds alone.
+        /// </summary>
         int ScrollRegionTop
         {
             get;
@@ -120,6 +138,9 @@
 
         void Erase(bviap mode);
 
+        /// <summary>
+        /// Modes are not part of the saved cursor state; restoring a cursor never calls this method.
+        /// </summary>
         void SetMode(esnhf mode, bool enabled);
 
         void RequestAction(ActionRequestEventArgs args);
@@ -129,7 +150,7 @@
 
     /// <summary>
     /// Inherits every screen member, so a buffer can be passed wherever an ITerminalScreen is
-    /// expected.
+    /// expected. This includes SaveCursorState and RestoreCursorState.
     /// </summary>
     internal interface ITerminalBuffer : ITerminalScreen
     {
@@ -178,6 +199,9 @@
 
         void EndUpdate();
 
+        /// <summary>
+        /// Cursor states saved earlier belong to their callers and are not affected by a reset.
+        /// </summary>
         void Reset();
 
         void Clear();
@@ -187,6 +211,95 @@
         void Refresh();
     }
 
+    /// <summary>
+    /// The cursor position and the character attributes of a screen at one moment. An instance does
+    /// not change and keeps no reference to its screen, so a caller can hold as many as it needs.
+    /// </summary>
+    internal sealed class ScreenCursorState
+    {
+        private readonly int _cursorColumn;
+
+        private readonly int _cursorRow;
+
+        private readonly int _columns;
+
+        private readonly int _rows;
+
+        private readonly ConsoleUnderline _underline;
+
+        private readonly nzdhk _foreground;
+
+        private readonly jyvnc _background;
+
+        private readonly bool _isBold;
+
+        private readonly bool _isInverse;
+
+        private readonly coxcu _characterSet;
+
+        public ScreenCursorState(ITerminalScreen screen)
+        {
+            _cursorColumn = screen.CursorColumn;
+            _cursorRow = screen.CursorRow;
+            _columns = screen.Columns;
+            _rows = screen.Rows;
+            _underline = screen.Underline;
+            _foreground = screen.Foreground;
+            _background = screen.Background;
+            _isBold = screen.IsBold;
+            _isInverse = screen.IsInverse;
+            _characterSet = screen.CharacterSet;
+        }
+
+        /// <summary>
+        /// Writes the position through the same properties it was read from, not through MoveCursor.
+        /// </summary>
+        public void ApplyTo(ITerminalScreen screen)
+        {
+            screen.CursorColumn = FitPosition(_cursorColumn, _columns, screen.Columns);
+            screen.CursorRow = FitPosition(_cursorRow, _rows, screen.Rows);
+            screen.Underline = _underline;
+            screen.Foreground = _foreground;
+            screen.Background = _background;
+            screen.IsBold = _isBold;
+            screen.IsInverse = _isInverse;
+            screen.CharacterSet = _characterSet;
+        }
+
+        /// <summary>
+        /// Limits a zero-based position to the last cell, but only if the screen has shrunk since
+        /// the position was saved. Otherwise the position is returned exactly as it was read.
+        /// </summary>
+        private static int FitPosition(int position, int savedSize, int currentSize)
+        {
+            if (currentSize >= savedSize)
+            {
+                return position;
+            }
+            return Math.Min(position, currentSize - 1);
+        }
+    }
+
+    internal static class ScreenCursorStateExtensions
+    {
+        /// <summary>
+        /// Takes a copy of the cursor position and the character attributes. The screen itself does
+        /// not remember it; the caller keeps the result.
+        /// </summary>
+        public static ScreenCursorState SaveCursorState(this ITerminalScreen screen)
+        {
+            return new ScreenCursorState(screen);
+        }
+
+        /// <summary>
+        /// Puts back everything SaveCursorState has taken. The same state can be restored repeatedly.
+        /// </summary>
+        public static void RestoreCursorState(this ITerminalScreen screen, ScreenCursorState state)
+        {
+            state.ApplyTo(screen);
+        }
+    }
+
     internal interface ITerminalTranslator
     {
         TerminalOptions Options
